Code that responds to a selection choice can only learn that a choice of its type has been entered. Nothing tells it that the choice is over, so a prompt or highlight put up for one choice has to guess when to come down. Let callers register and unregister for the moment a choice is left, by node type as for entering. That moment is when another choice is announced in its place or the offer ends; in the latter case they hear after SelectionEnded, with the offer already cleared. If such a listener moves on or ends the offer itself, the overtaken choice is not announced. Existing responders and SelectionEnded otherwise behave as today.

Selection drives one offer at a time and sends every announced choice node to the responders whose registered type fits the node's runtime type. That is the only per-choice signal it has. newChoice takes the node, looks up its type and walks choiceResponders; it does not record which node it handled before. So when a second choice arrives, nothing in the class can say which choice has just stopped being relevant.

The other signal is SelectionEnded, raised by EndOffer with the root. It covers the whole offer, not a single choice, and it passes the root rather than the node a responder cares about. A responder that shows something for one kind of node can clean up at the end of the offer, but not when the player moves from that node to another within the same offer.

Moving within an offer is normal in this program. Several commands cancel repeatedly while the current choice or offer allows it, and the hinter walks from the current choice up through its parents, so choices form a chain that is stepped through. A display for one step probably wants to go away when the step does, and today it has to infer that from some other node being entered or from polling CurrentChoice.

I want the counterpart of the entry responders: registration by node type, with the same assignability rule, run when a choice is left. I call it a departure and define it in terms of what this class announces: a choice is left when another one is announced in its place, or when the offer ends. That needs no new event on the root or the nodes, which matters because ISelectionRoot and ISelectionNode are contracts other types implement.

A plain event carrying the old node would be smaller, but every listener would then have to test the node's type itself, and that is the work the responder table exists to spare them. A second table, departureResponders, keyed the same way, keeps the two sides symmetrical. The matching loop moves into notifyResponders, which takes the table to walk, so both sides share one rule instead of two copies that could drift apart. The comment in UnregisterResponder that credits newChoice with the DynamicInvoke call has to name the new method instead.

To know what is being left, I keep announcedChoice. I do not read CurrentChoice for this, because by the time the root reports a new node its current node has probably changed already, so the old one would be gone. Remembering the node that was last announced is reliable whatever order the root updates itself in, and it guarantees that a departure always refers to something passed to newChoice.

Take an offer whose root R is announced, after which the root reports a node A of type ArchetypeCustomChoiceInfoNode, and then the selection is sent. Under the present code an entry responder for ISelectionNode hears R, then A, and SelectionEnded listeners hear R. Nobody hears that R gave way to A. Under the new code the entry responder still hears R and then A, while a departure responder for ISelectionNode hears R just before A is announced, and A once the offer has ended. One registered for ArchetypeCustomChoiceInfoNode hears only A.

The same node can be announced twice in a row, for instance if a root reports itself while entering and BeginOffer then announces it again. It has not been left in that case, so changeAnnouncedChoice compares references and stays quiet when previous and next are the same object. Entry responders still hear both announcements, as they do now.

BeginOffer subscribes before calling Enter and announces the root afterwards. If a root reports a child while entering, the child is therefore announced first and the root second, and the child counts as left at that point. That follows the order entry responders already receive, so a display driven by both signals stays consistent with itself. Whether any root really does this still has to be checked, and I note the rule in the comment there.

For the end of an offer I have to pick a position in EndOffer. Telling departure responders before CurrentOffer is cleared would let them read it, but a responder that called EndOffer from there would run the whole ending a second time and leave the outer call to unsubscribe from a null offer. After the clearing, a nested EndOffer finds nothing to end and a nested BeginOffer is allowed. SelectionEnded listeners also keep their place at the front. The cost is that departure responders see CurrentOffer as null at that moment, but they are handed the node itself. One caution remains: the offering command ends a running offer and then begins its own, so a responder that begins an offer during that ending would make the command's BeginOffer throw.

Responders can also act in the middle of a move. When A replaces R and a departure responder for R ends the offer, announcing A afterwards would show a choice that is already over. So changeAnnouncedChoice stores the next node before it notifies anyone, and newChoice checks afterwards that its choice is still the announced one and returns if not. A may then get a departure with no entry before it, which is harmless for code that clears something away. Without departure responders, the check always passes, so current callers see no difference.

Two limits remain. An entry responder that moves on while the loop is running does not stop the loop, so responders later in the table can hear an entry after the matching departure; changing that would alter deliveries existing code gets today. And a departure responder that registers or unregisters in its own table while that table is being walked probably hits the dictionary's modified-during-enumeration error on some runtimes. The entry table is walked in the same way, so I do not treat the new one differently.

Registration is short because Delegate.Combine accepts null as its first argument: the first responder for a type and the later ones take the same path, in registration order. Unregistering keeps the convention of UnregisterResponder, in that a type never registered fails on the indexer and an emptied entry is dropped, so no null delegate is left behind to be invoked.

The tests already begin offers from messages, and a fake root supplied through the replaceable factory can raise its events at will. They should pin down that R departs before A is announced, that A departs exactly once after SelectionEnded with CurrentOffer null, that repeating one node yields no departure, that type matching includes interfaces, that an unregistered responder hears nothing, and that ending the offer from a departure responder keeps the next choice from being announced.

@@ -2,9 +2,11 @@
  * A Unity component that runs one selection offer at a time. BeginOffer builds a root node from a
  * SelectionMessage through a replaceable factory, subscribes to the root's events, enters it and
  * announces it. Each choice node the root later reports goes to every registered responder whose
- * type the node's runtime type can be assigned to. When the root reports its selection sent, or
- * EndOffer is called directly, SelectionEnded listeners hear first. Then the subscriptions are
- * dropped and the offer and message are cleared, so the next BeginOffer can run.
+ * type the node's runtime type can be assigned to. Departure responders are matched the same way
+ * and hear of a choice once another is announced in its place or the offer ends. When the root
+ * reports its selection sent, or EndOffer is called directly, SelectionEnded listeners hear first.
+ * Then the subscriptions are dropped and the offer and message are cleared, so the next BeginOffer
+ * can run. The departure of the last choice is told after that.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
         /// combining every responder registered for that type.
         /// </summary>
         private readonly Dictionary<Type, Delegate> choiceResponders = new Dictionary<Type, Delegate>();
+        /// <summary>
+        /// Keyed like choiceResponders, but run when a choice is left rather than entered.
+        /// </summary>
+        private readonly Dictionary<Type, Delegate> departureResponders = new Dictionary<Type, Delegate>();
+        /// <summary>
+        /// The choice last passed to newChoice and not yet left. Null once an offer has ended.
+        /// </summary>
+        private ISelectionNode announcedChoice;
 
 
 
@@ -96,9 +106,38 @@
             choiceResponders[typeof(T)] = Delegate.Remove(choiceResponders[typeof(T)], responder);
             if (choiceResponders[typeof(T)] == null)
             {
-                // Dropping the emptied entry keeps newChoice from calling DynamicInvoke on a null
-                // value.
+                // Dropping the emptied entry keeps notifyResponders from calling DynamicInvoke on
+                // a null value.
                 choiceResponders.Remove(typeof(T));
+            }
+        }
+
+        // Add a delegate to be told when a choice of a node type is left, either because another
+        // choice is announced in its place or because the offer ends. In the latter case
+        // CurrentOffer and OfferMessage are already cleared.
+        public void RegisterDepartureResponder<T>(Action<T> responder)
+            where T : ISelectionNode
+        {
+            // Combining with null yields the responder itself, so the first one for a type needs
+            // no case of its own.
+            Delegate existing;
+            departureResponders.TryGetValue(typeof(T), out existing);
+            departureResponders[typeof(T)] = Delegate.Combine(existing, responder);
+        }
+
+        // Remove a delegate added with RegisterDepartureResponder.
+        public void UnregisterDepartureResponder<T>(Action<T> responder)
+            where T : ISelectionNode
+        {
+            // As in UnregisterResponder, T must have been registered.
+            var remaining = Delegate.Remove(departureResponders[typeof(T)], responder);
+            if (remaining == null)
+            {
+                departureResponders.Remove(typeof(T));
+            }
+            else
+            {
+                departureResponders[typeof(T)] = remaining;
             }
         }
 
@@ -132,6 +171,7 @@
             beginListeningToOffer(CurrentOffer);
             CurrentOffer.Enter(false);
             // The root itself is announced as the first choice, so responders for its type see it.
+            // Any other choice the root reported while entering counts as left at this point.
             newChoice(CurrentOffer);
         }
     
@@ -145,6 +185,8 @@
                 stopListeningToOffer(CurrentOffer);
                 CurrentOffer = null;
                 OfferMessage = null;
+                // Told last, so a departure responder may safely call EndOffer or BeginOffer.
+                changeAnnouncedChoice(null);
             }
         }
     
@@ -176,8 +218,38 @@
                 Debug.Log(string.Format("Entering a '{0}' selection node.", choice.GetType()));
             }
 
+            changeAnnouncedChoice(choice);
+            if (!ReferenceEquals(announcedChoice, choice))
+            {
+                // A departure responder moved on or ended the offer, so this choice is already
+                // over.
+                return;
+            }
+
+            notifyResponders(choiceResponders, choice);
+        }
+
+        // Make a node the announced choice and report the one it replaces as left. Null means that
+        // no choice follows.
+        private void changeAnnouncedChoice(ISelectionNode next)
+        {
+            var previous = announcedChoice;
+            // Set before notifying, so responders that move on or end the offer find it up to
+            // date.
+            announcedChoice = next;
+
+            // A choice announced twice in a row has not been left.
+            if (previous != null && !ReferenceEquals(previous, next))
+            {
+                notifyResponders(departureResponders, previous);
+            }
+        }
+
+        // Pass a node to every responder in the table whose type it can be assigned to.
+        private void notifyResponders(Dictionary<Type, Delegate> responders, ISelectionNode choice)
+        {
             var type = choice.GetType();
-            foreach (var pair in choiceResponders)
+            foreach (var pair in responders)
             {
                 // IsAssignableFrom also matches base types and interfaces. An
                 // ArchetypeCustomChoiceInfoNode therefore reaches responders registered for
